When an existing table is altered, the order of columns in the proposed design is ignored. A column placed between two others is created at the end of the table, and reordering existing columns gives no column clause at all, so the design and the resulting table disagree without any warning. The generated ALTER script should give the table the column order of the proposed design, for both new and existing columns. It should restate as few existing columns as possible, and scripts for designs that only append columns or leave the order alone should read as they do today.

The loop over the proposed columns picks one of three clauses: ADD COLUMN for a column with no match in the original, CHANGE COLUMN when the name differs, and MODIFY COLUMN when the rendered definition differs. None of them says where the column belongs. MySQL puts an added column last unless told otherwise, and a MODIFY without a position leaves the column where it is. The order of the proposed list therefore never reaches the server through these clauses.

Two inputs show it. With original columns id, name and proposed columns id, code, name, where code is new, the present lines write ADD COLUMN with the definition of code and nothing more, so the table ends up as id, name, code. With original id, name, email and proposed id, email, name, every existing column matches by name and by definition, so no column clause is written at all and the reorder is silently lost.

MySQL has the words for this: FIRST, or AFTER a named column, at the end of an ADD, CHANGE or MODIFY clause. I want to keep them out of ColumnDefinition. That text also serves as the comparison between the existing and the proposed column, and CREATE TABLE uses it too, where a position has no place. A position depends on a column's neighbours, so the loop is where it belongs.

The natural anchor is the column just before it in the proposed list, under its proposed name, or FIRST for the first one. The loop already runs in proposed order, so by the time a clause refers to its predecessor, that predecessor is either staying where it is or has been placed by an earlier clause. I rely on the server resolving AFTER against the names as they will be after a CHANGE in the same statement. That matches my understanding of MySQL, but a rename followed by an insertion after the renamed column is worth checking on a real server.

Giving every column a position would be simpler, but it would turn each small alter into a restatement of the whole table and change scripts that are right today. Comparing each column's index with its old index is not good enough either: one insertion or drop near the top shifts everything below it, and all those columns would look moved although their relative order is intact.

So I compare relative order. Each proposed column maps to its position in the original list, or to null when it is new. The longest run of increasing positions, gaps allowed, is the largest group that can stay put, and only existing columns outside it need to move. For id, email, name the positions are 0, 2, 1. The group is id and email, and name gets MODIFY COLUMN with its full definition followed by AFTER email. Bringing email to the front gives 2, 0, 1, where id and name stay and a single clause ends in FIRST. A quadratic search is fine here, since a table has a limited number of columns and this runs once per script.

New columns need a little care to keep today's output. If no existing column follows a new one, the default placement at the end is already right, and several such columns land in their listed order, so they get no position. Only a new column ahead of the last existing one gets one. In the first example code becomes ADD COLUMN with its definition and AFTER id, while appending code after name still writes the bare clause.

The lookup by original name keeps its rules: it ignores case, a column marked new never matches, and a name that is not found counts as an addition. Storing positions instead of the columns lets one dictionary serve both the ordering and the definition comparison. Dropped columns need no special handling, because they are missing from the proposed list and leave only a gap in the positions. A column that is both renamed and moved gets one CHANGE COLUMN carrying the new definition and the position.

A move restates a column that may be otherwise identical, and reordering can make the server rebuild the table. The risk analysis probably does not rate that yet, which is a question for the analyzer and not for the script. I also take the order of the original column list to be the table's order; that is probably how the metadata arrives, but it should be confirmed. The comments that say equal rendered text means no change need correcting, since a column with equal text can now still move.

Tests should pin the exact clauses for an insertion in the middle, at the front and at the end, for two new columns side by side in the middle, for a swap of two existing columns, for the last column moved to the front, and for a rename combined with a move. They should also show that dropping a column from the middle moves nothing, and that an unchanged design still gives no column clauses. The service is registered as a singleton, and the ordering helper is static and holds no state, so sharing one instance stays safe.

@@ -3,7 +3,8 @@
  * service, or from the schema's defaults for a new table. GenerateScriptAsync and ApplyDesignAsync
  * both pass the original and proposed designs through BuildScript, so the previewed script is the
  * one that runs. BuildScript checks names, then writes CREATE TABLE or up to two ALTER TABLE
- * statements, finding changes by comparing rendered text. Problems found while rendering throw
+ * statements, finding changes by comparing rendered text and, for columns, their order in the
+ * design. Problems found while rendering throw
  * ValidationException before any connection is used.
  */
 using System.Globalization;
@@ -23,7 +24,7 @@
 /// <summary>
 /// Loads a table as a design from the metadata service, rates a change with AlterRiskAnalyzer and
 /// turns original vs proposed into CREATE TABLE or one ALTER TABLE. Columns are compared by their
-/// rendered definitions, indexes and foreign keys by name and content; the primary key comes from
+/// rendered definitions and their order, indexes and foreign keys by name and content; the primary key comes from
 /// the columns' IsPrimaryKey flags, so primary entries in Indexes are not written as indexes.
 /// </summary>
 public sealed partial class TableDesignerService : ITableDesignerService
@@ -256,7 +257,7 @@
 
     /// <summary>
     /// Clauses follow a fixed order: foreign key, index, column and primary key drops, then column
-    /// adds and changes, the new key, new or rebuilt indexes and foreign keys, table options, and
+    /// adds, changes and moves, the new key, new or rebuilt indexes and foreign keys, table options, and
     /// the rename last.
     /// </summary>
     private static string AlterTable(TableDesignModel original, TableDesignModel proposed)
@@ -310,27 +311,44 @@
             clauses.Add("DROP PRIMARY KEY");
         }
 
-        // A proposed column that is marked new, or whose original name is not found, is added.
-        var originalColumns = original.Columns.ToDictionary(c => c.Name, StringComparer.OrdinalIgnoreCase);
-        foreach (var column in proposed.Columns)
-        {
+        // A proposed column that is marked new, or whose original name is not found, is added; it
+        // has no original position.
+        var originalPositions = original.Columns.Select((c, i) => (c.Name, Position: i))
+            .ToDictionary(c => c.Name, c => c.Position, StringComparer.OrdinalIgnoreCase);
+        var positions = proposed.Columns
+            .Select(c => c.IsNew || !originalPositions.TryGetValue(c.OriginalName ?? c.Name, out var at) ? (int?)null : at)
+            .ToList();
+        var inPlace = ColumnsInPlace(positions);
+        var lastExisting = positions.FindLastIndex(p => p is not null);
+        for (var i = 0; i < proposed.Columns.Count; i++)
+        {
+            var column = proposed.Columns[i];
             var definition = ColumnDefinition(column);
-            var existing = column.IsNew ? null : originalColumns.GetValueOrDefault(column.OriginalName ?? column.Name);
+            var existing = positions[i] is { } at ? original.Columns[at] : null;
+            // Clauses follow the proposed order, so the column named by AFTER is in its place by
+            // the time the server reads this one.
+            var position = i == 0 ? " FIRST" : " AFTER " + Id(proposed.Columns[i - 1].Name);
             if (existing is null)
             {
-                clauses.Add("ADD COLUMN " + definition);
-            }
-            else if (!string.Equals(existing.Name, column.Name, StringComparison.Ordinal))
+                // The server adds at the end by itself, so only a column with an existing one
+                // after it needs a position.
+                clauses.Add("ADD COLUMN " + definition + (i < lastExisting ? position : ""));
+                continue;
+            }
+
+            var move = inPlace.Contains(i) ? "" : position;
+            if (!string.Equals(existing.Name, column.Name, StringComparison.Ordinal))
             {
                 // The rename test is ordinal, so a change of case alone also writes CHANGE COLUMN
                 // with the full definition.
-                clauses.Add($"CHANGE COLUMN {Id(existing.Name)} {definition}");
-            }
-            else if (ColumnDefinition(existing) != definition)
+                clauses.Add($"CHANGE COLUMN {Id(existing.Name)} {definition}{move}");
+            }
+            else if (move.Length > 0 || ColumnDefinition(existing) != definition)
             {
                 // Both sides are rendered by ColumnDefinition, so any difference in type, size,
-                // nullability, default, charset, collation, comment or generation counts.
-                clauses.Add("MODIFY COLUMN " + definition);
+                // nullability, default, charset, collation, comment or generation counts. A move
+                // alone also has to repeat the full definition.
+                clauses.Add("MODIFY COLUMN " + definition + move);
             }
         }
 
@@ -390,10 +408,57 @@
         return string.Join("\n", statements);
     }
 
-    /// <summary>The column as CREATE TABLE and ALTER TABLE write it; equal text means no change.</summary>
+    /// <summary>
+    /// Picks the existing columns that can stay where they are, as indexes into the proposed list:
+    /// the longest run whose original positions increase, so that the fewest columns move. Original
+    /// positions 0, 2, 1 keep the first two. A null position is a new column and is never picked.
+    /// </summary>
+    private static HashSet<int> ColumnsInPlace(List<int?> positions)
+    {
+        // For each column, the length of the best run ending there and the column before it.
+        var lengths = new int[positions.Count];
+        var previous = new int[positions.Count];
+        var last = -1;
+        for (var i = 0; i < positions.Count; i++)
+        {
+            if (positions[i] is null)
+            {
+                continue;
+            }
+
+            lengths[i] = 1;
+            previous[i] = -1;
+            for (var j = 0; j < i; j++)
+            {
+                if (positions[j] < positions[i] && lengths[j] >= lengths[i])
+                {
+                    lengths[i] = lengths[j] + 1;
+                    previous[i] = j;
+                }
+            }
+
+            if (last < 0 || lengths[i] > lengths[last])
+            {
+                last = i;
+            }
+        }
+
+        var inPlace = new HashSet<int>();
+        for (; last >= 0; last = previous[last])
+        {
+            inPlace.Add(last);
+        }
+
+        return inPlace;
+    }
+
+    /// <summary>
+    /// The column as CREATE TABLE and ALTER TABLE write it, without its position; equal text means
+    /// the column can at most have moved.
+    /// </summary>
     private static string ColumnDefinition(ColumnDesignModel column)
     {
-        // New and existing columns are both rendered here, and equal text means no change. The
+        // New and existing columns are both rendered here, so their texts can be compared. The
         // type must be one or two bare words, so "double precision" passes as DOUBLE PRECISION
         // while VARCHAR(255) is rejected.
         var type = column.DataType.Trim().ToUpperInvariant();
